Trigger search only ever hands back a single skill. When several skills fit the input almost equally well, the runners-up are thrown away, and a caller cannot tell how strong the winner was or whether past usage tipped the balance. We want a way to ask the registry for a ranked list of matching skills, best first, with the figures behind each ranking, a limit on how many come back, and an optional restriction to one category. That lets callers offer alternatives when a request is ambiguous. The existing single-result lookup must keep choosing exactly as it does now.

FindByTriggerAsync does all the work a ranked search needs and then discards most of it. It copies the skills under the read lock, scores each candidate, and keeps two locals, best and bestScore, that are overwritten whenever a higher score appears. At the end only the skill itself is returned. The boosted score survives just as far as a debug message, and every other candidate that cleared the threshold is forgotten.

The loss matters most when the input is ambiguous. A result that wins by a hair looks identical to one that wins by a mile. SkillsPlugin passes a free-text description to this lookup, and SkillCapabilityAdapter passes the raw user text, so loosely worded input is the normal case. Neither can ask what came second.

Take three skills with raw similarities of 0.26, 0.30 and 0.19, where the first has been used nine times and the others never. The boost is 1 + 0.1 × ln(1 + count), so the first becomes 0.26 × 1.23, about 0.32. Today the caller receives the first skill and nothing else; the debug message shows score=0.32 and uses=9. The second skill, whose text actually resembles the input more closely, disappears without trace.

With a ranked search, the same input gives two entries. The first carries a score of about 0.32, a similarity of 0.26 and a usage count of 9; the second has 0.30, 0.30 and 0. The third stays out because 0.19 is not above 0.2. A caller can now see both that the race is close and that usage decided it, which is why I want the raw similarity and the count next to the final score.

The obvious shortcut is to write a second method with its own scoring loop. I don't want that: the boost formula and the threshold would then exist twice, and the two searches could drift until the top of the list disagreed with the single answer. Instead I move the scoring into a private ScoreMatches that takes the input and a list of skills and returns every match above the threshold. Both public methods consume it and differ only in what they select.

Changing FindByTriggerAsync to return a list is not an option either, since several callers await it and expect one nullable skill. Its signature stays, and so does its choice. The present loop seeds bestScore with MinMatchScore and replaces the winner only on a strictly greater score, so a skill at exactly 0.2 never wins and the first candidate seen keeps a tie. ScoreMatches uses the same strict comparison against MinMatchScore and preserves candidate order, and the selection loop over its results again demands strictly greater. The answer therefore comes out the same, including null when nothing qualifies.

The ranked method sorts with OrderByDescending, which is a stable sort in LINQ, so equal scores stay in candidate order. That gives a useful guarantee: for the same registry contents and usage counts, with no category given, the first entry of the ranked list is the skill the single lookup returns. An unstable sort such as List.Sort would break that on ties, so I avoid it and leave a comment explaining the choice.

For the category I have to decide whether to filter before or after scoring. Filtering afterwards looks simpler, but it interacts badly with the keyword prefilter. When no candidate shares a token with the input, the scoring falls back to the full list it was given. If only skills in other categories share a token, filtering at the end would leave nothing, even though the requested category might hold a skill that scores above the threshold through that fallback. So I narrow the snapshot first and score only that pool. The threshold still applies, so the fallback cannot let weak matches through.

The filter runs under the read lock, because it walks the live skill table, while the scoring runs after the lock is released, as it does for the single lookup. Category comparison ignores case. A null or blank category means no restriction, so a caller with an optional field can pass it straight through. An unknown category leaves an empty pool and hence an empty list.

The limit needs a default, and I settle on 5 as a public constant, enough for a short list of alternatives without burying the reader. A limit of zero or less returns an empty list instead of throwing, and blank input does the same; this fits a lookup that already answers unusable input with an empty result. The cut comes after the sort, so a limit of 1 yields the strongest match and not merely the first one scored.

There is one small difference inside the debug message of the single lookup. At present it reads the usage count a second time when logging, so a use recorded in between could make the message show a count that did not produce the score. With the count carried in the match, the message prints the same figure the boost used. The format of the message is unchanged.

The result type is a small sealed record holding the skill, the boosted score, the raw similarity and the usage count. A tuple would do technically, but two adjacent doubles are easy to swap, and the difference between them is exactly what callers need explained. Boosting can push Score above 1, so its documentation says so; otherwise someone might render it as a percentage. The header comment, which says matching returns the best score above 0.2, also has to mention the ranked form.

The cost is modest. The single lookup now builds a list of matches instead of holding one candidate, but that list holds only skills above the threshold, and the expensive part, computing similarity, still happens once per candidate. I leave the cancellation token unused in the new method, as in the existing trigger lookup, since everything completes synchronously over an in-memory snapshot. If registries grow much larger, that is worth revisiting for both together.

Tests should pin that the first ranked entry equals the single lookup's answer, including on a tie, and that scores never increase down the list. They should also cover the limit, both zero and smaller than the number of matches, and a category in different casing. One case deserves particular care: input whose words occur only in another category, to prove that the pool is narrowed before the prefilter runs. Finally, a skill with raw similarity 0.17 should be absent with no recorded uses and present with nine, where its score reaches about 0.209.

@@ -4,9 +4,10 @@
  * check. Lookup by id, listing and category filtering run under a reader lock and return
  * already-completed tasks; registering and removing take the writer lock. Free-text matching
  * copies the skills, keeps those sharing a token with the input, and scores each by trigram cosine
- * or token overlap. It then scales that score by a log-based usage boost and returns the best
- * score above 0.2. Usage counts live in a separate concurrent dictionary that the lock does not
- * guard.
+ * or token overlap. It then scales that score by a log-based usage boost and drops everything not
+ * above 0.2. One lookup returns only the best remaining skill; a ranked search returns several,
+ * best first, with their scores and optionally from a single category. Usage counts live in a
+ * separate concurrent dictionary that the lock does not guard.
  */
 using System.Collections.Concurrent;
 using BRINOTRO.TrayTool.Utils;
@@ -235,6 +236,79 @@
 
         if (all.Count == 0) return Task.FromResult<SkillScript?>(null);
 
+        // Only a strictly higher score replaces the current best, so on a tie the candidate seen
+        // first keeps the win.
+        SkillTriggerMatch? best = null;
+        foreach (var match in ScoreMatches(input, all))
+        {
+            if (best is null || match.Score > best.Score) best = match;
+        }
+
+        // The logged score is the boosted value, not the raw similarity.
+        if (best is not null)
+            Logger.Debug($"[SkillRegistry] FindByTrigger" +
+                $"  input='{input.TruncateLog(40)}'" +
+                $"  match={best.Skill.SkillId}  score={best.Score:F2}" +
+                $"  uses={best.UsageCount}",
+                nameof(FindByTriggerAsync));
+
+        // Returns null when no candidate beats the threshold.
+        return Task.FromResult(best?.Skill);
+    }
+
+    /// <summary>
+    /// Ranked form of <see cref="FindByTriggerAsync"/>: returns up to maxResults matching skills,
+    /// best first, together with the figures that ranked them. A null or blank category searches
+    /// all skills; otherwise only that category is searched, ignoring case.
+    /// </summary>
+    public Task<IReadOnlyList<SkillTriggerMatch>> SearchByTriggerAsync(
+        string input,
+        int maxResults = DefaultSearchResults,
+        string? category = null,
+        CancellationToken ct = default)
+    {
+        // Blank input or a limit below 1 gives an empty list, never null.
+        if (string.IsNullOrWhiteSpace(input) || maxResults <= 0)
+            return Task.FromResult<IReadOnlyList<SkillTriggerMatch>>(
+                Array.Empty<SkillTriggerMatch>());
+
+        var anyCategory = string.IsNullOrWhiteSpace(category);
+        List<SkillScript> pool;
+
+        _lock.EnterReadLock();
+        try
+        {
+            // The category is applied before scoring, so the keyword prefilter and its fallback
+            // work within that category alone.
+            pool = _skills.Values
+                .Where(s => anyCategory
+                    || s.Category.Equals(category, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+        finally { _lock.ExitReadLock(); }
+
+        // OrderByDescending is stable: ties stay in candidate order, so without a category the
+        // first entry is the skill FindByTriggerAsync would return.
+        var ranked = ScoreMatches(input, pool)
+            .OrderByDescending(m => m.Score)
+            .Take(maxResults)
+            .ToList();
+
+        Logger.Debug($"[SkillRegistry] SearchByTrigger" +
+            $"  input='{input.TruncateLog(40)}'" +
+            $"  category={(anyCategory ? "*" : category)}" +
+            $"  pool={pool.Count}  returned={ranked.Count}",
+            nameof(SearchByTriggerAsync));
+
+        return Task.FromResult<IReadOnlyList<SkillTriggerMatch>>(ranked);
+    }
+
+    /// <summary>
+    /// Scores the given skills against the input and returns those above the threshold, in
+    /// candidate order. Works on a snapshot and takes no lock.
+    /// </summary>
+    private List<SkillTriggerMatch> ScoreMatches(string input, List<SkillScript> all)
+    {
         // The input is trimmed and lowercased once; each skill's search text is lowercased the
         // same way below.
         var inputNorm = input.Trim().ToLowerInvariant();
@@ -252,16 +326,14 @@
         if (candidates.Count == 0) candidates = all;
 
         // 2. 对候选集做 trigram 余弦相似度精排
-        SkillScript? best = null;
-        // Seeding bestScore with the threshold means a skill must score strictly above 0.2 after
-        // boosting. On a tie, the candidate seen first keeps the win.
-        double bestScore = MinMatchScore;
+        var matches = new List<SkillTriggerMatch>();
 
         foreach (var skill in candidates)
         {
             // The search text is built and lowercased a second time here for each candidate.
-            var score = ComputeTrigramSimilarity(
+            var similarity = ComputeTrigramSimilarity(
                 inputNorm, BuildSearchText(skill).ToLowerInvariant());
+            var score = similarity;
 
             // Usage-boosted retrieval:
             // 原始片段分数（0-1 区间）× 使用频次系数
@@ -276,23 +348,12 @@
                 score *= freqBoost;
             }
 
-            if (score > bestScore)
-            {
-                bestScore = score;
-                best = skill;
-            }
-        }
-
-        // The logged score is the boosted value, not the raw similarity.
-        if (best is not null)
-            Logger.Debug($"[SkillRegistry] FindByTrigger" +
-                $"  input='{input.TruncateLog(40)}'" +
-                $"  match={best.SkillId}  score={bestScore:F2}" +
-                $"  uses={(_usageCounts.TryGetValue(best.SkillId, out var _c) ? _c : 0)}",
-                nameof(FindByTriggerAsync));
-
-        // Returns null when no candidate beats the threshold.
-        return Task.FromResult(best);
+            // A skill must score strictly above 0.2 after boosting to count as a match.
+            if (score > MinMatchScore)
+                matches.Add(new SkillTriggerMatch(skill, score, similarity, count));
+        }
+
+        return matches;
     }
 
     // ── 使用频次统计（基于使用频次的自进化）─────────────────
@@ -343,8 +404,12 @@
     /// <summary>使用频次加权系数（freqBoost = 1 + 0.1 × ln(1 + count)）。</summary>
     public const double UsageBoostWeight = 0.1;
 
-    /// <summary>
-    /// The threshold is compared against the boosted score.
+    /// <summary>Number of matches SearchByTriggerAsync returns at most when no limit is given.</summary>
+    public const int DefaultSearchResults = 5;
+
+    /// <summary>
+    /// The threshold is compared against the boosted score. The single lookup and the ranked
+    /// search share it.
     /// </summary>
     private const double MinMatchScore = 0.2;   // 降低阈值：trigram 比 Jaccard 抑制噪声更强
 
@@ -485,6 +550,19 @@
     }
 }
 
+/// <summary>
+/// One result of a ranked trigger search: a skill and the figures that ranked it.
+/// </summary>
+/// <param name="Skill">The matching skill.</param>
+/// <param name="Score">Similarity after the usage boost; results are ranked by it. Can exceed 1.</param>
+/// <param name="Similarity">Text similarity before the usage boost, between 0 and 1.</param>
+/// <param name="UsageCount">Recorded uses that went into the boost.</param>
+public sealed record SkillTriggerMatch(
+    SkillScript Skill,
+    double Score,
+    double Similarity,
+    int UsageCount);
+
 internal static class SkillRegistryStringExt
 {
     /// <summary>
